The corner duct's two invisible edges are two near-identical classes. They differ only in texture, origin and how long they wait before being pinned, so any fix has to be made twice. Pinning is also fragile: an edge turns Static only if the level is Running on exactly the update where its counter hits the limit. Miss that update and the edge stays dynamic for the whole run. The duct also never keeps references to its edges. It should hold both edges, each edge should be set up and jointed in one shared place, and pinning should happen reliably once per run.

Today the duct constructor creates the outer edge and the inner edge. It then creates a revolute joint between each edge and the duct body. The anchor on the edge is the same pixel offset that was subtracted from the duct's position to place that edge, so the joint starts with no offset. The outer edge is stored in a local named OEdge. That local hides a field of the same name, so the field is never assigned. The inner edge only ever lives in a local, and no field exists for it. Once the constructor returns, the duct has no handle on either of its edges.

The two edge classes, Cnstrctn_Duct_90_OEdge and Cnstrctn_Duct_90_IEdge, repeat the same code. Each constructor loads a texture, builds a dynamic sensor body from it with zero restitution and fixed rotation, sets an Origin and clears the texture. StartSimulation makes the body a dynamic non-sensor and resets delay. StopSimulation returns it to a dynamic sensor. Update pins the body, copies the duct's rotation and does the rest. The only real differences are the texture path, the Origin formula and the pin count: 5 for the outer edge and 50 for the inner one. The duplication has already drifted in small ways. For example, the outer constructor sets IsSensor twice and the inner one sets it once.

The pin condition itself is the real weakness. Update tests `delay == 5` (or `delay == 50`) together with `SimulationStatus == SimulationStatus.Running`, then increments delay without any condition. The equality can be true on only one update per run. If the status is anything other than Running on that update, delay moves past the limit and the test never passes again. The comment above the test admits this: the switch does not happen for the rest of the run. The edge then stays dynamic, held only by its joint, during the very time it is meant to be a fixed wall.

I want one abstract base class that owns everything the two edges share. That includes the constructor body, the joint to the duct, StartSimulation, StopSimulation, Update, Draw and the public delay counter. The two existing classes become thin subclasses. Each one passes its texture path and pin count to the base constructor and overrides one method that computes the Origin from the loaded texture. I keep both subclass names and their public constructor signatures, `(Cnstrctn_Duct_90 Parent, vxEngine Engine, World world, Vector2 position)`, so anything that builds an edge directly still compiles. delay stays a public int field on the base, so reading it through either subclass still works.

The Origin formulas have different shapes: `Texture.Width * 3 / 4 - 8, Texture.Height / 4 + 8` for the outer edge and `Texture.Width - 70, Texture.Height / 4 + 48` for the inner edge. Passing two offsets would not cover both, so an abstract method that takes the texture is the simplest fit. The base constructor calls it after the texture is loaded and before the texture is cleared. Calling an abstract member from a base constructor is safe here because each override reads only its argument and no subclass state. I keep the integer arithmetic exactly as it is, so the Origins do not move by a pixel.

I move joint creation into the edge base constructor because the edge already has everything it needs. Parent's body exists by then, since the duct builds its own body and sets its position before it constructs the edges, and the edge's body has just been positioned. The anchor on the edge becomes `Parent.PhysicsBody.Position - PhysicsBody.Position`, in simulation units. The anchor on the duct stays at the converted zero vector, and collideConnected stays false. I considered keeping the joints in the duct and only storing the edges. That would leave the anchor offsets as separate magic vectors that have to match the placement offsets by hand. Taking the anchor from the two bodies' real positions removes that chance of mismatch.

Here is an example. Put the duct at pixel position (300, 200). The outer edge is placed at position minus (-20, 20), which is (320, 180). The old anchor on the edge was the converted (-20, 20). The new anchor is the converted (300, 200) minus the converted (320, 180). The conversion is a plain scale, so that equals the converted (-20, 20), up to float rounding. The inner edge sits at (266, 234), and both forms give the converted (34, -34). This relies on the edge body's Position being the position passed to the constructor, which the old comments already assumed. If ItemBase ever shifted Position, the new anchor would still follow the body's real position, which is arguably more correct. The creation order stays outer body, outer joint, inner body, inner joint, so the world sees the same sequence as before.

In the duct, the constructor now assigns the existing OEdge field, so the local no longer hides it, and assigns a new IEdge field next to it. The placement offsets stay in the same subtraction form as before. The comments that described the joint anchors move with the joint code into the edge base.

For pinning, I add a read-only PinDelay property set from the constructor argument and an IsPinned flag. Update now pins when the edge is not yet pinned, delay is at least PinDelay and the status is Running, and it sets IsPinned at the same moment. StartSimulation resets both delay and IsPinned. StopSimulation also clears IsPinned, so an edit-mode Update can never be counted as already pinned. The flag means the body type is set only once per run, not again on every Running update after the limit.

Take a run of the outer edge where every update is Running. delay is 0 on the first update after StartSimulation. The old code pins when delay reads 5. The new code also first sees `delay >= 5` at that same update, so a normal run behaves exactly as before. Now take a run where the status is not Running on the update where delay reads 5 but is Running again when it reads 6. The old edge never pins and stays dynamic for the whole run. The new edge pins at delay 6. For the inner edge, the same holds with 50 in place of 5.

StopSimulation still sets the body back to Dynamic and sensor, so an edge that was pinned in one run goes back to following its joint in edit mode. Clearing IsPinned there and again in StartSimulation means the next run starts fresh. delay still increments on every update, including in edit mode. That does no harm because StartSimulation resets it before any run. The rotation copy after base.Update stays as it is.

Some things stay as they are. The duct's own overlap counting, fading and draw passes do not change. The level still builds the duct with `new Cnstrctn_Duct_90(Engine, PhysicsSimulation, AddLocation)`, and that constructor keeps its signature. The edges still draw nothing. The extra IsSensor assignment in the shared constructor stays, because it is harmless and the shared code now uses it for both edges.

A test should check that with Running on every update, each edge turns Static on the update where delay equals its PinDelay (5 and 50) and not before. It should check that a single non-Running update at that count only postpones the pin to the next Running update, and that after StopSimulation and a new StartSimulation, IsPinned is false and the edge is dynamic. It should also check that each joint's anchor on the edge equals the duct's body position minus the edge's body position, and that both edge Origins match the old formulas for the same textures.

@@ -39,7 +39,12 @@
         /// counted but collisions only while running. Update clamps it back to zero.
         /// </summary>
         int CollidingBodiesCount = 0;
+
+        /// <summary>
+        /// The two edge bodies. Each one builds its own revolute joint to this duct.
+        /// </summary>
         Cnstrctn_Duct_90_OEdge OEdge;
+        Cnstrctn_Duct_90_IEdge IEdge;
 
         public Cnstrctn_Duct_90(vxEngine Engine, World world, Vector2 position) :
             base(Engine, world, position)
@@ -68,25 +73,11 @@
 
             #endregion
 
-            // Joint
-            Vector2 OEdgePosition = new Vector2(-20, 20);
-            // The edge sits at position + (20, -20) pixels.
-            Cnstrctn_Duct_90_OEdge OEdge = new Cnstrctn_Duct_90_OEdge(this, Engine, world, position- OEdgePosition);
-
-            // With local anchors, the edge's anchor (-20, 20) plus its position lands exactly on
-            // the duct's origin, so the joint starts without any offset.
-            JointFactory.CreateRevoluteJoint(world,
-                OEdge.PhysicsBody, PhysicsBody,
-                ConvertUnits.ToSimUnits(OEdgePosition), ConvertUnits.ToSimUnits(Microsoft.Xna.Framework.Vector2.Zero), false);
-
-            // The inner edge sits at position + (-34, 34) pixels, and its joint anchor works out
-            // the same way as the outer edge's.
-            Vector2 IEdgePosition = new Vector2(34, -34);
-            Cnstrctn_Duct_90_IEdge IEdge = new Cnstrctn_Duct_90_IEdge(this, Engine, world, position - IEdgePosition);
-
-            JointFactory.CreateRevoluteJoint(world,
-                IEdge.PhysicsBody, PhysicsBody,
-                ConvertUnits.ToSimUnits(IEdgePosition), ConvertUnits.ToSimUnits(Microsoft.Xna.Framework.Vector2.Zero), false);
+            // Edges
+            // The outer edge sits at position + (20, -20) pixels and the inner edge at
+            // position + (-34, 34) pixels. Each edge joints itself to this duct.
+            OEdge = new Cnstrctn_Duct_90_OEdge(this, Engine, world, position - new Vector2(-20, 20));
+            IEdge = new Cnstrctn_Duct_90_IEdge(this, Engine, world, position - new Vector2(34, -34));
         }
 
         public override void Update(GameTime gameTime)
@@ -165,15 +156,18 @@
     }
     #endregion
 
-    #region Cnstrctn_Duct_90_OEdge
+    #region Cnstrctn_Duct_90_Edge
     /// <summary>
-    /// Invisible outer edge. It is a sensor while editing and solid while simulating.
+    /// Invisible edge of the corner duct, shared by the outer and the inner edge. It is a sensor
+    /// while editing and solid while simulating. It builds its own revolute joint to the duct, and
+    /// during a run it becomes Static once PinDelay updates have passed.
     /// </summary>
-    public class Cnstrctn_Duct_90_OEdge : ItemBase
+    public abstract class Cnstrctn_Duct_90_Edge : ItemBase
     {
         Cnstrctn_Duct_90 Parent;
 
-        public Cnstrctn_Duct_90_OEdge(Cnstrctn_Duct_90 Parent, vxEngine Engine, World world, Vector2 position) :
+        protected Cnstrctn_Duct_90_Edge(Cnstrctn_Duct_90 Parent, vxEngine Engine, World world, Vector2 position,
+            string texturePath, int pinDelay) :
             base(Engine, world, position)
         {
             // Initialize
@@ -183,7 +177,7 @@
 
             // The texture is only used to trace the body outline and set Origin. It is cleared
             // afterwards.
-            Texture = Engine.Game.Content.Load<Texture2D>("Items/Ducts/Duct_Corner_OEdg");
+            Texture = Engine.Game.Content.Load<Texture2D>(texturePath);
 
             PhysicsBody = GetBodyFromTexture(Texture, world, BodyType.Dynamic);
             
@@ -194,7 +188,15 @@
             PhysicsBody.FixedRotation = true;
             PhysicsBody.IsSensor = true;
 
-            Origin = new Vector2(Texture.Width * 3 / 4 - 8, Texture.Height / 4 + 8);
+            Origin = GetEdgeOrigin(Texture);
+
+            this.PinDelay = pinDelay;
+
+            // The anchor on the edge is the duct's position relative to the edge's, so the joint
+            // lands exactly on the duct's origin and starts without any offset.
+            JointFactory.CreateRevoluteJoint(world,
+                PhysicsBody, Parent.PhysicsBody,
+                Parent.PhysicsBody.Position - PhysicsBody.Position, ConvertUnits.ToSimUnits(Microsoft.Xna.Framework.Vector2.Zero), false);
 
             Texture = null;
 
@@ -210,9 +212,28 @@
 
             // Restart the frame count that Update uses to decide when to pin the edge.
             delay = 0;
-        }
-
+            IsPinned = false;
+        }
+
+        /// <summary>
+        /// Updates counted since the last StartSimulation.
+        /// </summary>
         public int delay;
+
+        /// <summary>
+        /// Number of updates the edge stays dynamic and held by its joint before it is pinned.
+        /// </summary>
+        public int PinDelay { get; private set; }
+
+        /// <summary>
+        /// Whether the edge has been made Static during the current run.
+        /// </summary>
+        public bool IsPinned { get; private set; }
+
+        /// <summary>
+        /// Computes the draw origin from the edge texture before the texture is cleared.
+        /// </summary>
+        protected abstract Vector2 GetEdgeOrigin(Texture2D texture);
 
         public override void StopSimulation()
         {
@@ -220,16 +241,18 @@
             PhysicsBody.BodyType = BodyType.Dynamic;
             PhysicsBody.IsSensor = true;
             base.StopSimulation();
+            IsPinned = false;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // On exactly the fifth update after StartSimulation, the edge becomes Static. Before
-            // that it is dynamic and held by its joint. If the level is not Running at that count,
-            // the switch does not happen for the rest of the run.
-            if (delay == 5 && SimulationStatus == SimulationStatus.Running)
+            // Once delay has reached PinDelay, the edge becomes Static on the first update where
+            // the level is Running. Before that it is dynamic and held by its joint. It is pinned
+            // only once per run.
+            if (!IsPinned && delay >= PinDelay && SimulationStatus == SimulationStatus.Running)
             {
                 PhysicsBody.BodyType = BodyType.Static;
+                IsPinned = true;
             }
             delay++;
             base.Update(gameTime);
@@ -245,69 +268,38 @@
     }
     #endregion
 
+    #region Cnstrctn_Duct_90_OEdge
+    /// <summary>
+    /// Invisible outer edge. It is pinned after 5 updates of a run.
+    /// </summary>
+    public class Cnstrctn_Duct_90_OEdge : Cnstrctn_Duct_90_Edge
+    {
+        public Cnstrctn_Duct_90_OEdge(Cnstrctn_Duct_90 Parent, vxEngine Engine, World world, Vector2 position) :
+            base(Parent, Engine, world, position, "Items/Ducts/Duct_Corner_OEdg", 5)
+        {
+        }
+
+        protected override Vector2 GetEdgeOrigin(Texture2D texture)
+        {
+            return new Vector2(texture.Width * 3 / 4 - 8, texture.Height / 4 + 8);
+        }
+    }
+    #endregion
+
     #region Cnstrctn_Duct_90_IEdge
-    public class Cnstrctn_Duct_90_IEdge : ItemBase
+    /// <summary>
+    /// Invisible inner edge. It waits 50 updates instead of the outer edge's 5 before it is pinned.
+    /// </summary>
+    public class Cnstrctn_Duct_90_IEdge : Cnstrctn_Duct_90_Edge
     {
-        Cnstrctn_Duct_90 Parent;
-
         public Cnstrctn_Duct_90_IEdge(Cnstrctn_Duct_90 Parent, vxEngine Engine, World world, Vector2 position) :
-            base(Engine, world, position)
-        {
-            // Initialize
-            #region Initialize
-
-            this.Parent = Parent;
-
-            Texture = Engine.Game.Content.Load<Texture2D>("Items/Ducts/Duct_Corner_IEdg");
-
-            PhysicsBody = GetBodyFromTexture(Texture, world, BodyType.Dynamic);
-            PhysicsBody.Position = ConvertUnits.ToSimUnits(Position);
-            PhysicsBody.IsSensor = true;
-            PhysicsBody.BodyType = BodyType.Dynamic;
-            PhysicsBody.Restitution = 0f;
-            PhysicsBody.FixedRotation = true;
-
-            Origin = new Vector2(Texture.Width - 70, Texture.Height / 4 + 48);
-
-            Texture = null;
-            #endregion
-        }
-
-        public override void StartSimulation()
-        {
-            PhysicsBody.BodyType = BodyType.Dynamic;
-            PhysicsBody.IsSensor = false;
-
-            base.StartSimulation();
-
-            delay = 0;
-        }
-        public int delay;
-        public override void StopSimulation()
-        {
-            PhysicsBody.BodyType = BodyType.Dynamic;
-            PhysicsBody.IsSensor = true;
-
-            base.StopSimulation();
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            // The inner edge waits 50 updates instead of the outer edge's 5.
-            if (delay == 50 && SimulationStatus == SimulationStatus.Running)
-            {
-                PhysicsBody.BodyType = BodyType.Static;
-            }
-
-            delay++;
-
-            base.Update(gameTime);
-            PhysicsBody.Rotation = Parent.PhysicsBody.Rotation;
-        }
-
-        public override void Draw()
-        {
-            return;
+            base(Parent, Engine, world, position, "Items/Ducts/Duct_Corner_IEdg", 50)
+        {
+        }
+
+        protected override Vector2 GetEdgeOrigin(Texture2D texture)
+        {
+            return new Vector2(texture.Width - 70, texture.Height / 4 + 48);
         }
     }
     #endregion
